The dungeon level window gives no visual hint that a level cannot be played right now. The energy cost looks the same whether or not the player can afford it, and the daily attempts text looks the same at "0/10" as at "7/10". Players have to compare numbers themselves or press a button to find out.

Show the energy cost in a red warning color while the player has less energy than one run costs, and the attempts count in that color once none remain. Both must stay correct while the window is open. Otherwise the texts stay as they are.

The window already holds everything a player needs to judge whether a level can be run, but it shows it as flat numbers. The cost label receives levelRef.Energy directly, with no reference to how much energy the player owns. The attempts label receives a "remaining/maximum" pair built from the VIP maximum and info.attempts, placed into a localized sentence. Neither path looks at whether the value means "go ahead" or "not now", so the shortage has to be worked out by the reader.

For the cost, the missing piece is a comparison. The energy label further down is filled from CurrencyMgr with EnumItemType.Energy, so the owned amount is easy to get; it is just not set against the price of one run until a fight or sweep button is pressed. I want the label marked when energy is strictly below levelRef.Energy. Having exactly the price is enough for one run, so equality must not trigger the warning.

With a cost of 6 and 5 energy, the present code shows 6 in the normal color. Afterwards the label text is <color=#FF4040>6</color>, which still reads as 6 but in red. With 6 energy, or 50, the comparison is false and the text is simply 6, as today. The number itself never changes, only its color, so nobody has to learn a new format.

The timing matters as much as the comparison. The cost is set among the general labels next to the level name and recommended troops, which is fine for a constant but not for something that depends on a changing balance. If I only added the comparison there, buying energy with the window open would leave a red cost beside a healthy balance. The comment on RefreshEnergy says an energy change redraws only the sweep section, so the cost has to join that section.

I therefore draw the cost right after the energy label, through a small SetEnergyCost method, and leave a comment where the cost used to be filled. An alternative is to call the cost redraw separately from RefreshEnergy, but then any other path that redraws the energy label could show a fresh balance next to a stale cost color. Keeping the two side by side means they are refreshed together from the same source. The RefreshEnergy comment has to change too, because it claims that only the run count and the energy label are affected.

For the attempts, the Normal and Elite cases each carry their own conditional that yields the full maximum when info is null and the maximum minus the attempts otherwise. Adding a color test to both would double an expression that is already awkward. I take the used count once, with null counting as zero, and let BuildTimesText assemble the pair from the remaining and maximum values. The two cases then differ only in which VIP maximum and which language key they use.

Take a maximum of 10. With 3 attempts used, the pair is "7/10" before and after. With 10 used, the present lines give "0/10" and the new ones give <color=#FF4040>0/10</color>, which is then inserted into the localized sentence. With no progress at all the result is "10/10" either way. I treat zero or less as used up, since a remaining count below zero, should the maximum ever drop under the attempts already made, is no better news for the player. The digits in that case are still printed as they are now.

Only the pair is colored, not the whole sentence. That keeps the emphasis on the number and leaves the translations alone. The markup is passed as an argument to string.Format, so it is not parsed as part of the format string. For a dungeon type that matches neither case, dayTimes remains empty and no stray tags appear.

I use rich text tags instead of setting a color on the label components. Setting a component color would mean remembering each label's own color so that it can be put back when the shortage ends, and it would tint the entire attempts sentence. With tags, the normal state is just the plain text. The cost is that both labels need rich text enabled; that is the usual default for Unity text, but it still has to be checked on the window's prefab. One constant holds the color, so the two warnings cannot drift apart.

Opening the window needs nothing new: the item source window calls OpenLevelWnd with just the level record, and that keeps working. Tests should pin the boundaries: energy one below the cost, equal to it and above it; remaining attempts of one and zero, for both Normal and Elite; and null progress. One more case should open the window short of energy, raise the balance, fire the energy message and confirm that the cost returns to plain text without reopening.

@@ -21,6 +21,10 @@
     public class GUIWndDungeonInfo : SLGBasicUIWnd<GUIWndDungeonInfo, GUIMonoDungeonInfo>
     {
         const int MAX_STARS = 3;       //最大评分3颗
+        /// <summary>
+        /// Rich text color for a cost the player cannot pay or an attempt count that is used up.
+        /// </summary>
+        const string SHORT_COLOR = "#FF4040";
 
         /// <summary>
         /// Player progress on this level. Null counts as zero attempts, hides the star row and the
@@ -282,7 +286,7 @@
             // for example, chapter 2, level 5 gives "2-5".
             ALUGUICommon.setLabelTxt(wnd.txtLevelNum, StringUtil.StringBuild(RefData.ChapterDocTable.ChapterDocsByKey(levelRef.SceneChapterId).Id, "-", levelRef.LevelNum));
             ALUGUICommon.setLabelTxt(wnd.txtLevelName, SLGLanguageSqlite.instance.GetLanguage(levelRef.Name));
-            ALUGUICommon.setLabelTxt(wnd.txtCost, levelRef.Energy);
+            // txtCost is filled together with the energy label, because its color depends on it.
             ALUGUICommon.setLabelTxt(wnd.txtRecommendedTroops, levelRef.RecommendedTroops);          
             ALUGUICommon.setLabelTxt(wnd.txtLevelDesc, SLGLanguageSqlite.instance.GetLanguage(levelRef.Intro));
             // The boss monster record gives the actor whose name is shown; SetHeroShow loads the
@@ -302,22 +306,22 @@
 
         /// <summary>
         /// Formats "remaining/maximum" into the localized limit text. For example, a maximum of 10
-        /// with 3 attempts used gives "7/10".
+        /// with 3 attempts used gives "7/10". Only the pair is colored when no attempt remains, not
+        /// the text around it.
         /// </summary>
         void SetChallengeTimes()
         {
             string dayTimes = string.Empty;
+            int useTimes = info == null ? 0 : info.attempts;
             Vip vipRef = Singleton<CharacterMgr>.instance.GetCurVIP();
             switch (levelRef.DungeonsType)
             {
                 case EnumDungeonsType.Normal:
-                    dayTimes = StringUtil.StringBuild(info == null ? vipRef.VipLevelTimeMax : vipRef.VipLevelTimeMax - info.attempts,
-                        "/", vipRef.VipLevelTimeMax);
+                    dayTimes = BuildTimesText(vipRef.VipLevelTimeMax - useTimes, vipRef.VipLevelTimeMax);
                     dayTimes = string.Format(SLGLanguageSqlite.instance.GetLanguage("LevelNormalTimesLimit"), dayTimes);
                     break;
                 case EnumDungeonsType.Elite:
-                    dayTimes = StringUtil.StringBuild(info == null ? vipRef.VipEliteLevelTimeMax : vipRef.VipEliteLevelTimeMax - info.attempts,
-                    "/", vipRef.VipEliteLevelTimeMax);
+                    dayTimes = BuildTimesText(vipRef.VipEliteLevelTimeMax - useTimes, vipRef.VipEliteLevelTimeMax);
                     dayTimes = string.Format(SLGLanguageSqlite.instance.GetLanguage("LevelEliteTimesLimit"), dayTimes);
                     break;
             }
@@ -359,6 +363,39 @@
             Vip vipRef2 = VipTable.VipsByKey(Singleton<CharacterMgr>.instance.VipLevel);
             ALUGUICommon.setLabelTxt(wnd.txtEnergy, StringUtil.StringBuild(Singleton<CurrencyMgr>.instance.GetItemAllValue(EnumItemType.Energy), " / ",
                 (int)Singleton<MainCityModel>.instance.GetPassiveEffectValueFormula(EnumPassiveEffectType.EnergyLimit, vipRef2.VipEnergyLimit)));
+            // Redrawn with the energy label, so the cost color always matches the shown energy.
+            SetEnergyCost();
+        }
+
+        /// <summary>
+        /// Shows the energy cost of one run, colored as short while the player owns less than that.
+        /// For example, a cost of 6 is colored at 5 energy and plain at 6.
+        /// </summary>
+        void SetEnergyCost()
+        {
+            int energy = Singleton<CurrencyMgr>.instance.GetItemAllValue(EnumItemType.Energy);
+            ALUGUICommon.setLabelTxt(wnd.txtCost, MarkShort(levelRef.Energy.ToString(), energy < levelRef.Energy));
+        }
+
+        /// <summary>
+        /// Builds the "remaining/maximum" pair, colored as short once no attempt remains.
+        /// </summary>
+        string BuildTimesText(int _remainTimes, int _maxTimes)
+        {
+            string timesText = StringUtil.StringBuild(_remainTimes, "/", _maxTimes);
+            return MarkShort(timesText, _remainTimes <= 0);
+        }
+
+        /// <summary>
+        /// Wraps the text in the warning color when _isShort is set, otherwise returns it unchanged.
+        /// </summary>
+        string MarkShort(string _text, bool _isShort)
+        {
+            if (!_isShort)
+            {
+                return _text;
+            }
+            return string.Format("<color={0}>{1}</color>", SHORT_COLOR, _text);
         }
 
         void SetHeroShow()
@@ -469,8 +506,8 @@
         }
 
         /// <summary>
-        /// An energy change only affects the affordable run count and the energy label, so only the
-        /// sweep section is redrawn.
+        /// An energy change affects the affordable run count, the energy label and the color of the
+        /// energy cost. All three are redrawn with the sweep section, so nothing else is refreshed.
         /// </summary>
         void RefreshEnergy(object _objs)
         {
